Saves are overwritten in place. If the game is killed during a write, the file is left cut short, the next load fails on it, and that player's progress is gone. Keep the previous version of each save file and recover from it automatically when the current one cannot be parsed. Missing files must still count as no save, and merged local progress must never come back.

Write serializes the object and passes the text straight to File.WriteAllText, which truncates the existing file before filling it. On a phone the process can be killed at any moment, so there is a window in which the only copy of a save is half a JSON document. Read then finds that the file exists, hands the fragment to JsonSerializer.Deserialize and lets the JsonException out. Nothing on disk still holds the earlier state, so the failure repeats on every later load.

I want one older generation beside each file, handled entirely inside Read and Write so that every file passing through them is covered. Write serializes first, then copies the existing file to its backup, then overwrites the main file. At each step at least one of the two is complete: an interrupted copy leaves the main file intact, and an interrupted write leaves the backup intact. Writing to a temporary file and swapping it in is the obvious alternative, but the swap may not be a single step on every platform. A gap there would leave the main file missing, which Read takes to mean that no save exists.

Take user_42.json holding 300 gold, and a save with 350 gold that stops after the first few characters. Today the next Read throws JsonException, and keeps doing so. With the backup in place, Read catches that exception, parses the older copy and returns the record with 300 gold, so the player loses one save instead of all of them. Read also copies the backup over the broken file. Without that, the next Write would copy the fragment over the only good version, and a second interruption would lose both.

A missing main file still gives null even if a backup is lying around, because callers rely on null to start fresh. A broken file with no backup still throws JsonException as it does now, and so does one whose backup is broken too, since the backup is parsed before anything is restored. One consequence to accept is that JsonException also covers well-formed text whose values do not fit the type, so such a file is rolled back to its backup as well. The merge needs care too: it deletes the local file once its progress is stored under the account. A leftover backup could later stand in for a new, damaged local save and be merged a second time, so it has to be deleted along with the file.

Tests should save twice, truncate the main file, and check that loading gives the first save's values and that the main file parses again. Others should pin that a broken file without a backup still throws, that a deleted main file still counts as no save although its backup exists, and that neither local file remains after a merge.

@@ -75,17 +75,48 @@
     }
 
     /// <summary>
-    /// A missing file gives null, which callers either replace with a fresh object or pass on.
+    /// A missing file gives null, which callers either replace with a fresh object or pass on. A
+    /// file that cannot be parsed is restored from its backup, if it has one.
     /// </summary>
     private T Read<T>(string name) where T : class
     {
         string path = Path.Combine(SaveDir, name);
-        return File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllText(path), options) : null;
-    }
-
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonSerializer.Deserialize<T>(File.ReadAllText(path), options);
+        }
+        catch (JsonException) when (File.Exists(BackupPath(path)))
+        {
+            T data = JsonSerializer.Deserialize<T>(File.ReadAllText(BackupPath(path)), options);
+            // The broken file is replaced at once, so the next Write does not copy it over the
+            // good backup.
+            File.Copy(BackupPath(path), path, true);
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// The previous version is copied to the backup before the file is overwritten, so a write cut
+    /// short always leaves one complete version.
+    /// </summary>
     private void Write(string name, object data)
     {
-        File.WriteAllText(Path.Combine(SaveDir, name), JsonSerializer.Serialize(data, data.GetType(), options));
+        string path = Path.Combine(SaveDir, name);
+        string json = JsonSerializer.Serialize(data, data.GetType(), options);
+        if (File.Exists(path))
+        {
+            File.Copy(path, BackupPath(path), true);
+        }
+        File.WriteAllText(path, json);
+    }
+
+    private static string BackupPath(string path)
+    {
+        return path + ".bak";
     }
 
     private static string UserFile(string uid)
@@ -221,7 +252,9 @@
             }
         }
         SaveData();
-        // The local file is deleted only after SaveData has written the merged result under uid.
+        // The local file and its backup are deleted only after SaveData has written the merged
+        // result under uid; a backup left behind could be restored and merged again.
+        File.Delete(BackupPath(localPath));
         File.Delete(localPath);
     }
 }
